On a listing that has never been filled in, the room count reads "0" but the hall, toilet and balcony counts read "-". Any code that treats those four counts as numbers, such as a form being mirrored from an empty House, has to special-case a dash for three of them. Clearing one of them to an empty string or null leaves a value that does not parse either. All four room counts should behave the same way: read as "0" whenever they have no real value, whether never set or set blank.

The class holds every field of a listing as text, and each field starts at a placeholder. The numeric ones (the two areas, the fee and the prices) start at "0" so they still parse when never set. Of the four room counts, though, only `room` starts at "0". `hall`, `toilet` and `balcony` start at "-". The comment above `room` admits this and pushes the burden onto callers: code that parses the others as numbers must allow for a dash. A new, unfilled record therefore reports Room "0" but Hall, Toilet and Balcony "-". The main form is probably mirrored from exactly such a fresh object when a new listing is opened, so three of the four count controls would receive a non-number.

The second half of the same weakness is in the setters. Each of Room, Hall, Toilet and Balcony stores whatever it is given. If a form hands back an empty string for a cleared count, or a reader passes null, the field ends up holding "" or null. That breaks parsing the same way the dash does. The default only covers a record that was never touched. It does not cover one that was touched and emptied.

The fix sits in four places. The initialisers for `hall`, `toilet` and `balcony` change from "-" to "0", matching `room`. The four count setters stop storing blanks verbatim. A null, empty or whitespace-only value is stored as "0", and any other text is stored unchanged. One private static helper, `CountOrZero`, does that test, so the four setters cannot drift apart. The header comment and the comment above `room` currently describe a dash default and a setter that never converts, so both are rewritten to state the new rule.

I am not touching `stairs` and `door`, even though they sit right next to the counts and also start at "-". Their names do not make clear they are counts the way the other four are, and changing them would change what every unfilled record shows without a clear reason. I am also not normalising the areas, fee or prices on assignment. Those already default to "0", and the task is about the room counts behaving alike.

I considered trimming surrounding whitespace from non-blank values as well. I am leaving non-blank text exactly as assigned. Otherwise the change would alter what callers get back for values they already pass correctly today. Only blanks and null are repaired. I also check blankness with `value == null || value.Trim().Length == 0` rather than a newer string helper, so it works on whatever framework version the project targets.

Some examples. Today `new House().Hall` returns "-". Afterwards it returns "0", as Room already does. Today `house.Toilet = ""` stores "" and a later `int.Parse(house.Toilet)` throws. Afterwards Toilet reads "0". Today `house.Balcony = null` makes the getter return null. Afterwards it returns "0", so these four getters can no longer return null at all. `house.Room = "3"` still reads "3", and `house.Hall = " 2 "` still reads " 2 " in both versions.

Callers will notice two things. An empty House mirrored into the form now shows "0" in the hall, toilet and balcony counts instead of "-". A blank count written back through the data layer is probably stored as "0" rather than as an empty value. Both are what the task asks for. The property names, types and every other default stay as they are, and the reading path that builds a House from a row still compiles unchanged. The shared instance from GetInstance follows the same rules, since it is an ordinary House.

A test should pin down several things. A fresh House reports "0" for all four counts. Assigning "", whitespace or null to each of the four reads back "0". A real value such as "3" comes back untouched. A neighbouring field such as Stairs still defaults to "-" and still stores an empty string as given, which shows the normalisation is limited to the four counts.

@@ -1,9 +1,10 @@
 /*
  * Holds one property listing as a flat set of text fields, each starting at a placeholder: "-" for
- * most descriptive fields, "0" for room, the two areas, the fee and the prices, and "FALSE" for
- * the two flags. Every public property is a plain get/set over its backing field with no
- * validation, conversion or cross-field update, so values are kept exactly as assigned, null
- * included. GetInstance hands out one shared object created on first use, and whatever a caller
+ * most descriptive fields, "0" for the room, hall, toilet and balcony counts, the two areas, the
+ * fee and the prices, and "FALSE" for the two flags. Every public property is a plain get/set over
+ * its backing field with no validation or cross-field update, so values are kept exactly as
+ * assigned, null included, with one exception: the four counts store "0" in place of a null, empty
+ * or whitespace-only value. GetInstance hands out one shared object created on first use, and whatever a caller
  * assigns there stays visible to every later caller until overwritten.
  */
 using Real_Estate_Managemeng_System.DataBase;
@@ -47,13 +48,14 @@
         private string houseMemo = "-";
         private string lDK = "-";
         /// <summary>
-        /// Unlike hall, toilet and balcony, which start at "-", room starts at "0", so code that
-        /// parses those others as numbers must allow for a dash on an unfilled record.
+        /// Room, hall, toilet and balcony are counts, so all four start at "0" and their setters
+        /// turn a null or blank value back into "0"; an unfilled record therefore parses as a
+        /// number in every one of them.
         /// </summary>
         private string room = "0";
-        private string hall = "-";
-        private string toilet = "-";
-        private string balcony = "-";
+        private string hall = "0";
+        private string toilet = "0";
+        private string balcony = "0";
         private string stairs = "-";
         private string door = "-";
         /// <summary>
@@ -118,6 +120,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Used by the four count setters: a null, empty or whitespace-only value becomes "0" so the
+        /// count keeps parsing as a number; any other text is stored unchanged.
+        /// </summary>
+        private static string CountOrZero(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "0";
+            }
+
+            return value;
+        }
+
         #region Setter and Getter
 
         /// <summary>
@@ -284,25 +300,25 @@
         public string Room
         {
             get { return room; }
-            set { room = value; }
+            set { room = CountOrZero(value); }
         }
 
         public string Hall
         {
             get { return hall; }
-            set { hall = value; }
+            set { hall = CountOrZero(value); }
         }
 
         public string Toilet
         {
             get { return toilet; }
-            set { toilet = value; }
+            set { toilet = CountOrZero(value); }
         }
 
         public string Balcony
         {
             get { return balcony; }
-            set { balcony = value; }
+            set { balcony = CountOrZero(value); }
         }
 
         public string Stairs
